The column type helpers only work in one direction. They turn a ColumnType or GARRETRAColumnType into the display text that goes into exported files. Nothing turns that text back into the enumeration value. Code that reads an export back in has to rebuild the mapping itself, or fall back on enum name parsing, which breaks whenever the resource text differs from the member name.

Both enumerations need a supported way to get a value back from its exported display string. The result must follow exactly the same text the export side writes, so the two directions cannot drift apart. Text that matches no value should be rejected clearly rather than silently guessed.

Today the class holds two switch statements. GetColumnTypeDisplayString maps each ColumnType member to a Strings resource such as Strings.ColumnType_Date. GetGARRETRAColumnTypeDisplayString does the same for the three GARRETRAColumnType members it names. Both fall back to the member's ToString() in their default branch. The mapping is one-way only. Once a value has been written out as its display string, the class offers no route back. Resource text is typically localised and need not equal the member name, so Enum.Parse on the exported text is not a safe substitute.

What I want is one inverse per enumeration, a ParseColumnTypeDisplayString and a ParseGARRETRAColumnTypeDisplayString. Each takes the exported text and returns the member whose display string matches it. Their names follow the existing Get…DisplayString pair, so callers can find them next to the functions they invert.

The obvious approach, given the shape of the file, would be a second pair of switch-like blocks comparing the input against each Strings property in turn. I reject that. It duplicates every case. The next person to add a ColumnType member or change which resource a member uses would have to touch two places, and the import side would quietly fall out of step. Instead I walk Enum.GetValues for the enumeration and call the existing display-string method on each member. I return the first member whose display string matches the input. The forward method stays the single source of truth, and the inverse is correct by construction for every member, including any handled only by the default branch. For those members the display string is ToString(), so the member name itself is accepted. That mirrors exactly what the export wrote.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase, after trimming surrounding whitespace from the input. Current culture is the right choice because the resource strings are probably looked up for the current UI culture, and that same culture produced the exported text. Case-insensitivity and trimming make the lookup tolerant of hand-edited or padded values in a file without making it ambiguous.

There are two failure cases. A null argument throws ArgumentNullException naming displayString; without that check, Trim would throw a NullReferenceException with no useful context. Text that matches no member throws ArgumentException. Its message quotes the original input and names the parameter. I do not map unmatched text to the Unknown member. Unknown already has its own display string, Strings.ColumnType_Unknown, and collapsing "unrecognised" into it would hide errors in the data being read.

One edge case comes from using the forward function as the oracle. If two members ever share the same resource text, the loop returns whichever comes first in Enum.GetValues order. That is probably ascending underlying value. The existing members all map to distinct resource keys, so this should not arise in practice. A test should still assert that every member round-trips, so a future collision shows up at once. The two enumerations share the Character, Numeric and Unknown resource keys. That does no harm, because each parse method only searches its own enumeration.

To make the behaviour concrete: today, a caller holding the exported text for ColumnType.Date, say the value of Strings.ColumnType_Date with a trailing space, has nothing in this class to call. Enum.Parse(typeof(ColumnType), text) succeeds only if that resource text happens to equal "Date" exactly. Afterwards, ParseColumnTypeDisplayString on that text returns ColumnType.Date regardless of the resource wording, the case or the trailing space. An input such as "Bogus" that matches no display string throws ArgumentException with the message "'Bogus' is not a recognised column type display string." The GARRETRA variant behaves the same way, with "GARRETRA column type" in its message.

Beyond the two new methods, a few other parts of the file change. It needs `using System;` for Enum, StringComparison and the exception types, since today it imports only GARRETRA.EC.Format. The class summary currently says only that this is a collection of utility methods for EC enumerations; I widen it to say the class converts the enumerations to and from their exportable display strings. The existing methods, their signatures, their default branches and the private constructor are unchanged, so current callers are unaffected. I place the ColumnType inverse right after its forward method and the GARRETRA inverse at the end of the class, keeping each pair adjacent.

Tests should pin down a few things. For every member of both enumerations, parsing its display string returns that member. Parsing the same text in another case, or with leading and trailing spaces, returns the same member. Null throws ArgumentNullException. Unrecognised text throws ArgumentException with ParamName equal to "displayString".

@@ -1,9 +1,10 @@
+using System;
 using GARRETRA.EC.Format;
 
 namespace GARRETRA.EC
 {
     /// <summary>
-    /// Collection of utility methods for EC enumerations.
+    /// Collection of utility methods for converting EC enumerations to and from their exportable display strings.
     /// </summary>
     public sealed class EnumUtils
     {
@@ -54,6 +55,33 @@
         }
 
         /// <summary>
+        /// Gets the ColumnType value whose exportable display string matches the text supplied.
+        /// </summary>
+        /// <param name="displayString">The exported display string to convert back.</param>
+        /// <returns>The ColumnType value matching the display string.</returns>
+        /// <exception cref="ArgumentNullException">The display string is null.</exception>
+        /// <exception cref="ArgumentException">No ColumnType value has the display string supplied.</exception>
+        public static ColumnType ParseColumnTypeDisplayString(string displayString)
+        {
+            if (displayString == null)
+            {
+                throw new ArgumentNullException("displayString");
+            }
+
+            string trimmed = displayString.Trim();
+
+            foreach (ColumnType colType in Enum.GetValues(typeof(ColumnType)))
+            {
+                if (string.Compare(GetColumnTypeDisplayString(colType), trimmed, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return colType;
+                }
+            }
+
+            throw new ArgumentException("'" + displayString + "' is not a recognised column type display string.", "displayString");
+        }
+
+        /// <summary>
         /// Gets the exportable display string for the GARRETRA Column Type enumeration value supplied.
         /// </summary>
         /// <returns>A string containing the exportable display value of the enumeration.</returns>
@@ -79,5 +107,32 @@
 
             return displayString;
         }
+
+        /// <summary>
+        /// Gets the GARRETRA Column Type enumeration value whose exportable display string matches the text supplied.
+        /// </summary>
+        /// <param name="displayString">The exported display string to convert back.</param>
+        /// <returns>The GARRETRAColumnType value matching the display string.</returns>
+        /// <exception cref="ArgumentNullException">The display string is null.</exception>
+        /// <exception cref="ArgumentException">No GARRETRAColumnType value has the display string supplied.</exception>
+        public static GARRETRAColumnType ParseGARRETRAColumnTypeDisplayString(string displayString)
+        {
+            if (displayString == null)
+            {
+                throw new ArgumentNullException("displayString");
+            }
+
+            string trimmed = displayString.Trim();
+
+            foreach (GARRETRAColumnType garretraColType in Enum.GetValues(typeof(GARRETRAColumnType)))
+            {
+                if (string.Compare(GetGARRETRAColumnTypeDisplayString(garretraColType), trimmed, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return garretraColType;
+                }
+            }
+
+            throw new ArgumentException("'" + displayString + "' is not a recognised GARRETRA column type display string.", "displayString");
+        }
     }
 }
